In the DPI rating table test view, pressing the set button with text that is not a usable number, such as an options value of 256 or an empty box, throws out of the click handler instead of telling the user what is wrong. After a successful write the view gives no sign either: the boxes keep the typed text, not what the rating table holds. Unusable input should be refused with one message naming every bad value and its allowed range, with the cursor put in the first bad box. A successful set should refresh the view.

The set handler passes uint.Parse(RatingCode.Text) and byte.Parse(RatingOptions.Text) straight into the FullRatingData constructor call. The comment above it already admits that both throw on non-numeric or out-of-range text. Nothing reaches the device in that case, which is good, but the handler is async void, so the exception goes back to the UI thread's context with nobody to catch it. Unless the application has a general handler, which still has to be checked, a typing slip probably ends the program.

The second gap is on the successful path. The handler only acts when result.IsSuccess() is false; otherwise it simply ends. The boxes then still show what was typed, which looks the same as before the click. For a view whose purpose is to try out the rating table, the useful answer is what the table holds after the write, and today that takes a separate press of the refresh button.

For the input I move to uint.TryParse and byte.TryParse. They accept the same text as the Parse calls with the same default number style and culture, so every input that works today still gives the same two numbers. I prefer this to a try/catch around the Parse calls: an exception from the first would hide a problem in the second, and I want to report both at once. So the two checks run one after the other without short-circuiting, and the problems are collected in a list and joined into one message.

The failure box for the write builds an ErrorMessage from the write result, and at validation time no such result exists. I only know that constructor in that form, so I use the standard WPF MessageBox for input problems rather than guess at another overload. The device error keeps its present message, and I add a return after it so that a failed write leaves the typed values in place for correction or another try.

Take a code of 12 and options of 256. Now, byte.Parse throws an OverflowException before WriteAsync is called and the user gets no explanation from this view. With the new lines the code passes, the options fail, and the message reads: Rating options must be a whole number from 0 to 255, not "256". The focus goes to the options box and nothing is written. With a code of 12a and empty options, uint.Parse throws a FormatException today and the empty box is never looked at; afterwards two sentences appear, one with the limit 4294967295 and one with 255, and the focus goes to the code box because it comes first.

After a successful write I await the existing RefreshData method instead of copying its display logic. According to the opening comment, refreshing reads RatingManagement only while the connection is online, so offline the view probably falls back to the values it already has. The three descriptive texts may also lag behind a rating change if refreshing does not re-read them; that belongs to the refresh itself and I leave it alone. Awaiting also means a failure in the read surfaces from the set handler, where before no read followed a write.

One timing detail: the numbers are taken from the boxes before the write starts, so typing during the write cannot alter what is sent. The refresh afterwards does overwrite such typing, which I accept, because the view should end up showing the table's values. The device window creates this view by passing a DPI node to the constructor, and that stays as it is. The opening comment needs to describe the new behaviour of the set button.

A test should pin down that 0 and 255 are accepted for the options while 256, -1 and empty text are refused without any call to WriteAsync. It should also check that two bad boxes yield one message with both names, that a failed write leaves the boxes untouched, and that a successful one is followed by a refresh.

@@ -2,8 +2,10 @@
  * A WPF test view for the rating table of a DPI node's primary module. The constructor takes the
  * rating table once and shows whether it is supported. The refresh button reads RatingManagement
  * while the connection is online, then shows its code, its options and three text values. The set
- * button writes the code and options back from the text boxes.
+ * button checks the code and options typed in the text boxes, names any value it cannot use, and
+ * otherwise writes both and refreshes the view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.UseComm;
@@ -23,6 +25,8 @@
         private IDpiNode m_dpiNode;
 
         private IDpiRatingTableClass m_ratingTable;
+
+        private const string InvalidInputCaption = "Invalid rating values";
 
         public DpiRatingTableTest()
         {
@@ -60,13 +64,56 @@
 
         private async void SetRatingTableDataValues(object sender, RoutedEventArgs e)
         {
-            // uint.Parse and byte.Parse throw on non-numeric or out-of-range text, for example an
-            // options value of 256, before any write is made.
-            var result = await DataExtensions.WriteAsync(m_ratingTable.RatingManagement, new FullRatingData(uint.Parse(RatingCode.Text), byte.Parse(RatingOptions.Text)));
+            uint ratingCode;
+            byte ratingOptions;
+            // No write is made unless both text boxes hold a usable number.
+            if (!TryGetRatingInput(out ratingCode, out ratingOptions))
+            {
+                return;
+            }
+            var result = await DataExtensions.WriteAsync(m_ratingTable.RatingManagement, new FullRatingData(ratingCode, ratingOptions));
             if (!result.IsSuccess())
             {
                 BasicMessageHelper.ShowMessageBox(new ErrorMessage(result, MessageInputButtonData.GetOk()));
+                return;
             }
+            // Show what the rating table holds now instead of what was typed.
+            await RefreshData();
+        }
+
+        private bool TryGetRatingInput(out uint ratingCode, out byte ratingOptions)
+        {
+            // Both boxes are always checked, so that one message can name every bad value.
+            var isCodeValid = uint.TryParse(RatingCode.Text, out ratingCode);
+            var areOptionsValid = byte.TryParse(RatingOptions.Text, out ratingOptions);
+            var problems = new List<string>();
+            if (!isCodeValid)
+            {
+                problems.Add(DescribeInvalidInput("Rating code", RatingCode.Text, uint.MaxValue));
+            }
+            if (!areOptionsValid)
+            {
+                problems.Add(DescribeInvalidInput("Rating options", RatingOptions.Text, byte.MaxValue));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join("\n", problems), InvalidInputCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!isCodeValid)
+            {
+                RatingCode.Focus();
+            }
+            else
+            {
+                RatingOptions.Focus();
+            }
+            return false;
+        }
+
+        private static string DescribeInvalidInput(string name, string text, uint maximum)
+        {
+            return string.Format("{0} must be a whole number from 0 to {1}, not \"{2}\".", name, maximum, text);
         }
     }
 }
